In the budget dialog, the end date knows nothing of the first date or the turnus. Ticking the box only unlocks the picker with whatever date it holds, and an entry may end before it starts. When the box is ticked and the end date is not after the first date, propose a date one turnus later, or one year later for an individual schedule. An untouched proposal should follow a later turnus change. Refuse saving if the end precedes the start, and ask for confirmation if the entry would never repeat. Dates the user chose stay as they are.

The end date in this dialog is handled as a lone value. chkLetztmals_Click does exactly one thing: it sets IsEnabled on dtLetztmalig from the checkbox. Whatever date the picker holds at that moment becomes the end date of the entry, although the user has only said that there should be one.

In Plausi, the lines around the end date put one message into lWarnungen, that >Letztmalig< is in the past. That is a statement about today, not about the entry. Nothing there sets the end date against dtErstmalig or against the chosen turnus, and the next checks already concern the focus order and the adjustment fields.

So two things are missing, and they belong together. The dialog should offer an end date that makes sense for the entry, and it should notice when the final pair of dates does not. Both need the same piece of knowledge, namely how many months lie between two occurrences for the selected turnus.

I put that knowledge into a small method over the position in cboTurnus: 1, 3, 6 and 12 months for positions one to four, and 0 for everything else. Zero means that there is no fixed step, which covers both the one-time entry and the individual schedule. Another switch over the same positions, for the adjustment months, could probably share this later, but it has to be checked how it treats the individual case, so I leave it alone here.

The proposal itself is the first date plus that step. For an individual schedule I fall back to 12 months, because no step can be read from the combo and a year is the least surprising span for a budget. AddMonths clamps at the end of a month, so a monthly entry starting on 31 January gets the last day of February, which is acceptable for a suggestion the user can change.

The important question is when the form may write into the picker. On ticking the box I replace the date only if there is none, if it is not after the first date, or if it is still the form's own earlier proposal. An end date that lies after the first date is kept, whether the user picked it or it came from a stored row. The price is that a date equal to the first one is replaced when the box is unticked and ticked again, and I accept that, because a fresh entry probably starts with two equal dates and that is the very case the proposal is for.

To recognise its own proposal the form has to remember it, hence a nullable date beside bKatSelected. The alternative would be a flag set whenever the user touches the picker, but that needs an event on the control and has to tell user input from assignments in code. Comparing the current value with the remembered one needs neither. If the user happens to pick exactly the proposed day, it counts as a proposal, which is harmless.

The turnus change needs more care than the tick. cboTurnus_SelectionChanged is probably also reached while a stored row is being loaded, and at that point it must not rewrite a saved end date, however odd it is. Therefore the handler moves the date only if the box is on and the picker still equals the remembered proposal. Until the box has been ticked by hand no proposal exists, so loading cannot trigger it.

Take a quarterly entry with both pickers on 15 January 2030. Today, ticking the box enables the picker and leaves it on 15 January, so the entry ends on the day it starts. With the new lines the picker moves to 15 April 2030. If the user then switches to yearly, it moves on to 15 January 2031, whereas an end date of 1 June 2030 chosen by hand stays put through the same switch.

Now take a monthly entry with first date 10 March 2030 and end date 5 March 2030. The present lines can at most report that the end is in the past, which is a warning the user may confirm. With the change it becomes an entry in lFehler, so it joins the messages that block saving, and the focus goes to the end date. With 20 March instead of 5 March, the end is before 10 April, so a warning says the entry does not repeat, and the user decides.

I make the second case a warning and not an error on purpose. An entry that occurs once and then stops is strange for a recurring turnus, but it can be meant, and stored rows may look like that. An end before the start has no sensible reading, so there I block it. A stored row with such dates will have to be corrected before it can be saved again, and that is a visible difference worth stating. An individual schedule skips the repetition warning, since its step is 0.

Both comparisons go by calendar day through Date, because a picker value may carry a time of day and two values on the same day should not count as earlier and later. If either picker is empty, the new check stays silent; I do not want to invent a rule for missing dates here. An end exactly one step after the start passes this check without a message, so an untouched proposal on a fixed turnus does not provoke the repetition warning as long as the first date stays where it was.

One gap remains deliberately. If the user moves the first date while the box is already ticked, the proposal does not follow at once, because that would need a further event on dtErstmalig. Ticking the box anew recalculates it, and if the first date has moved past the end date, Plausi now stops the save, so no reversed pair gets through.

The budget page opens the form with new frmBudgetNeu(d), and that call is unaffected, as all new members are private and no constructor is involved. A test should pin down the step for each combo position, the proposal for equal dates, a later date surviving both tick and turnus change, and the three outcomes for an end before the start, between start and first repetition, and exactly on the first repetition. It should also open a stored row whose end date equals its first date and confirm that the picker still shows the stored day.

@@ -3,7 +3,8 @@
  * picked in grdKat. Init chooses the mode from the passed clsBudgetData: Edit reloads the stored
  * row, Unplaned prefills from the object's own fields, and otherwise both date pickers start at
  * their display date. The turnus combo drives which date, amount and adjustment controls are
- * enabled. On OK, Plausi validates, then ChangeBudget updates the row by ID, or SaveBudget reuses
+ * enabled. Ticking the end date proposes a date one turnus after the first date, unless a later one
+ * is already set. On OK, Plausi validates, then ChangeBudget updates the row by ID, or SaveBudget reuses
  * a zero-amount row of the same category or appends a new one. clsEdit is the shared state: load
  * methods, grid clicks and the individual-schedule dialog write into it, and both save methods
  * read KatID and Individuell from it.
@@ -32,6 +33,12 @@
 		/// cannot override the user's own pick.
 		/// </summary>
 		private bool bKatSelected = false;
+
+		/// <summary>
+		/// Last end date the form proposed itself; while dtLetztmalig still shows it, the form may
+		/// replace it. Null until the first proposal, so loaded dates are never taken for one.
+		/// </summary>
+		private DateTime? dVorschlag = null;
 
 		public frmBudgetNeu()
 		{
@@ -333,6 +340,22 @@
 			if (bVergangenheit)
 			{
 				lWarnungen.Add("Datum >Letztmalig< ist in der Vergangenheit!");
+			}
+			// Compared by calendar day, because a picker value may carry a time of day.
+			DateTime? dErst = this.dtErstmalig.SelectedDate;
+			DateTime? dLetzt = this.dtLetztmalig.SelectedDate;
+			if (this.chkLetztmals.IsChecked.Value && dErst.HasValue && dLetzt.HasValue)
+			{
+				int iMonate = this.GetTurnusMonate();
+				if (dLetzt.Value.Date < dErst.Value.Date)
+				{
+					lFehler.Add("Das Datum >Letztmalig< liegt vor dem Datum >Erstmalig<!");
+					this.dtLetztmalig.Focus();
+				}
+				else if (iMonate > 0 && dLetzt.Value.Date < dErst.Value.Date.AddMonths(iMonate))
+				{
+					lWarnungen.Add("Bis zum Datum >Letztmalig< wird der Eintrag nicht wiederholt!");
+				}
 			}
 			// Each failing field calls Focus in turn, so the last failing field ends up focused.
 			if (this.chkAnpassung.IsChecked.Value)
@@ -596,6 +619,63 @@
 		private void chkLetztmals_Click(object sender, RoutedEventArgs e)
 		{
 			this.dtLetztmalig.IsEnabled = this.chkLetztmals.IsChecked.Value;
+			DateTime? dErst = this.dtErstmalig.SelectedDate;
+			DateTime? dLetzt = this.dtLetztmalig.SelectedDate;
+			if (!this.chkLetztmals.IsChecked.Value || !dErst.HasValue)
+			{
+				return;
+			}
+			// An end date after the first date is kept, unless it is only an earlier proposal.
+			if (!dLetzt.HasValue || dLetzt.Value.Date <= dErst.Value.Date || this.IstLetztmaligVorschlag())
+			{
+				this.SchlageLetztmaligVor();
+			}
+		}
+
+		/// <summary>
+		/// True while the end date is still the one the form proposed.
+		/// </summary>
+		private bool IstLetztmaligVorschlag()
+		{
+			return this.dVorschlag.HasValue && this.dtLetztmalig.SelectedDate == this.dVorschlag;
+		}
+
+		/// <summary>
+		/// Sets the end date one turnus after the first date; a turnus without a fixed step gets
+		/// one year.
+		/// </summary>
+		private void SchlageLetztmaligVor()
+		{
+			if (!this.dtErstmalig.SelectedDate.HasValue)
+			{
+				return;
+			}
+			int iMonate = this.GetTurnusMonate();
+			DateTime dNeu = this.dtErstmalig.SelectedDate.Value.Date.AddMonths(iMonate > 0 ? iMonate : 12);
+			this.dVorschlag = new DateTime?(dNeu);
+			this.dtLetztmalig.DisplayDate = dNeu;
+			this.dtLetztmalig.SelectedDate = new DateTime?(dNeu);
+		}
+
+		/// <summary>
+		/// Months between two occurrences for the selected turnus, or 0 if it has no fixed step
+		/// (one-time and individual).
+		/// </summary>
+		private int GetTurnusMonate()
+		{
+			switch (this.cboTurnus.SelectedIndex)
+			{
+			case 1:
+				return 1;
+			case 2:
+				return 3;
+			case 3:
+				return 6;
+			case 4:
+				return 12;
+			default:
+				return 0;
+			}
 		}
 
 		private void chkAnpassung_Click(object sender, RoutedEventArgs e)
@@ -605,7 +685,8 @@
 
 		/// <summary>
 		/// The one-time index relabels the date as "am" and forces the end date and adjustment off
-		/// and disabled; other indexes enable them. The last index also disables the amount,
+		/// and disabled; other indexes enable them and move an end date that is still the form's
+		/// own proposal to the new turnus. The last index also disables the amount,
 		/// because its values are entered in the individual schedule.
 		/// </summary>
 		private void cboTurnus_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -629,6 +710,11 @@
 				this.lblErstmalig.Content = "erstmalig";
 				this.txtBetrag.IsEnabled = true;
 				this.chkLetztmals.IsEnabled = true;
+				// Never true while a row is loading, so a stored end date is not overwritten.
+				if (this.chkLetztmals.IsChecked.Value && this.IstLetztmaligVorschlag())
+				{
+					this.SchlageLetztmaligVor();
+				}
 				this.chkAnpassung.IsEnabled = true;
 				this.lblAnpassung.IsEnabled = false;
 			}
